The battle tests cover buying bombs with diamonds and failing to pay, but nothing checks what happens when a player turns the bomb offer down. We need a check that declining costs nothing, adds no bombs and lets the climb continue.

When the hero has no bombs, pressing Return on the bomb button opens the buy panel. WithNoBombsLeftReturnBuysFifteenForAHundredDiamonds covers the confirm path with the keys. It checks the offer text, that the hand starts on queding, and that the game waits while the panel is up. Then it buys. TouchingTheButtonsWorksLikeTheKeys taps quxiao once, but it only checks that buyGo closes. So nothing shows that declining leaves the bomb count and diamonds untouched, and nothing shows that play starts again. A bug that charged on cancel, or left the game frozen after the panel closed, would pass every current test.

I want a key-driven test that mirrors the confirm test. It uses the same seed of 150 diamonds and the same offer text, so the two cases sit side by side. The hand opens on queding. I move it with RightArrow because in the revive prompt one arrow press from quxiao reaches queding, which suggests the two buttons simply toggle. I assert "Hand Buy on quxiao" so that a wrong guess fails loudly and does not quietly confirm the purchase. After Return, buyGo must be inactive and the bomb label must read "0". The save must hold daoju1 0 and zuanshi 150. With the confirm path those values would be 15 and 50 instead. Finally I sample Metres and wait 60 frames, like the confirm test does. A frozen game would leave the count equal, so the check fails.

In the tap test I also add an assertion that daoju1 is still 0 right after quxiao. The earlier throw in that test already brought the count to 0, so any bomb added by the decline would show. I leave the diamond balance out there, because that test does not seed zuanshi.

No existing check changes. The addition to the tap test only adds an assertion along a path that test already drives. The new test needs no platform answer, because declining never reaches the payment stub.

@@ -234,6 +234,28 @@
         Assert.Equal(15, Finish("daoju1"));
         Assert.Equal(50, Finish("zuanshi"));
         // Play resumes once the purchase is done.
+        Run("wait 60");
+        Assert.True(Metres > m);
+    }
+
+    [Fact]
+    public void DecliningTheBombOfferKeepsTheDiamondsAndResumesPlay()
+    {
+        StartBattle(1, ("tongguan", 2), ("zuanshi", 150));
+        Launch();
+        Run("Return");
+        Assert.Equal("是否花费100钻石购买15个炸弹？", Label("TranscriptUIManager/buy/Panel/Label"));
+        // RightArrow moves the hand from queding to quxiao, which declines the offer.
+        Run("RightArrow");
+        Assert.Equal("Hand Buy on quxiao", Cursor);
+        Run("Return");
+        // Nothing is bought: the panel closes, the bombs stay at 0 and the 150 diamonds stay.
+        Assert.False(Hud.buyGo.activeSelf);
+        Assert.Equal("0", Label("TranscriptUIManager/skill/zhadan/Label"));
+        Assert.Equal(0, Finish("daoju1"));
+        Assert.Equal(150, Finish("zuanshi"));
+        // Play resumes once the offer is closed.
+        int m = Metres;
         Run("wait 60");
         Assert.True(Metres > m);
     }
@@ -678,6 +700,7 @@
         // With no bombs left the tap opened the offer, and quxiao declines it.
         Run("tap quxiao");
         Assert.False(Hud.buyGo.activeSelf);
+        Assert.Equal(0, Finish("daoju1"));      // declining adds no bombs
         // The bomb button needs 120 frames of cooldown before it accepts another tap.
         Run("wait 120");
         Run("tap zhadan");
